The five bindable properties on CheckmarkInGradientView each repeat the same registration: the same owner type, the same null default and the same two-way mode. Only the name and value type differ, and they are hard to pick out. OnPropertyChanged then runs five unrelated-looking comparisons, although a change can match only one of them. Please simplify the file so that the shared registration settings are stated once and the name-to-element mapping reads as a single choice. Property names, types, defaults, binding mode and the resulting sizing must all stay exactly as they are for existing XAML.

The view registers five bindable properties: ViewHieght, ViewWidth, CheckmarkHeight, CheckmarkWidth and CornerRadius. Every registration passes typeof(CheckmarkInGradientView) as the owner, null as the default and BindingMode.TwoWay as the mode. The only real information in each is the property's name and whether it is a double or a float. That information sits in the middle of a long argument list, and the CheckmarkHeight one is even wrapped differently from its neighbours, so I have to read all five to be sure that they agree.

The risk in that repetition is ordinary drift. If someone adds a sixth property by copying a block and misses the owner type or the mode, nothing in the compiler objects, and the property simply binds differently from the others. A rule that holds for the whole view ought to be written in one place, where changing it changes it for every property.

OnPropertyChanged has a related awkwardness. It compares propertyName against the PropertyName of each of the five bindable properties in five independent if statements. All five names are distinct, so at most one comparison can succeed, and the existing comment has to explain that fact because the shape of the code does not. A switch on propertyName says it directly.

For the registrations I want a small private static generic method that takes the name and uses its type argument as the value type. A generic argument suits this better than a Type parameter: the declaration reads as CreateTwoWayProperty<double>(nameof(ViewWidth)), there is no typeof at each call, and no extra using directive is needed for System.Type. The method passes exactly the arguments that each declaration passes today, null default included. Being static, it can be called from the static field initializers whatever its position in the class, so I place it after the constructor.

I considered going further and giving each registration a propertyChanged callback, which would let the override disappear. That is tempting, but it is a behavioural change as much as a tidy-up. The assignments today run inside ExecuteMethod and after base.OnPropertyChanged has been called. Callbacks would run outside that wrapper, at a point that the framework chooses, and any handling that ExecuteMethod applies, which probably includes errors, would no longer cover them. Keeping the override keeps the order and the wrapper as they are.

I also considered a dictionary from property name to an action. For five one-line assignments it adds an object and a layer of lambdas without making the mapping any clearer. A switch is plain, and each case shows the element and the attribute it sets.

The case labels have to be compile-time constants, so they cannot be CheckmarkHeightProperty.PropertyName. They can be nameof(CheckmarkHeight), and that is the very expression the property is registered under. The string that arrives and the string in the label therefore come from the same symbol, and renaming a property through the tooling moves both together. The odd spelling of ViewHieght stays, because XAML elsewhere probably sets it by that name.

Take a change to ViewWidth with the value 56. At present propertyName is "ViewWidth", the first three comparisons fail, the fourth matches, frmView.WidthRequest becomes 56, and the CornerRadius comparison is still evaluated and fails. With the switch, the same string selects the nameof(ViewWidth) case, frmView.WidthRequest becomes 56, and the break leaves the switch. The element ends up with the same value, and nothing else is touched.

Now take a name that is none of the five, say "IsVisible". At present all five comparisons are false and only the base call has any effect. The switch has no matching case and no default, so the result is again just the base call. A null propertyName, which the signature's default allows, behaves the same way: it equals none of the names today, and a switch on a null string simply falls past its cases without throwing. String cases compare by ordinal equality, as the == operator does, so case sensitivity does not shift either.

Two comments need attention. The summary on ViewHieghtProperty says that OnPropertyChanged compares against the PropertyName, which stops being literally true, so it should speak of the nameof label instead. The remark above the comparisons says that each check is separate, which becomes wrong, so it should say that the names are distinct and one change updates at most one element. The remark on CornerRadiusProperty about being typed float and assigned directly to frmView.CornerRadius remains accurate, and the float type argument now makes that difference easy to spot.

For callers nothing should be noticeable. The public static fields keep their names and their BindableProperty type, and each is registered with the same name, value type, owner, default and mode. The new method is private, so it adds nothing to the view's surface.

A test worth having would pin the registrations first: for each of the five fields, that PropertyName is the CLR name, ReturnType is double for the four sizes and float for CornerRadius, DeclaringType is the view and DefaultBindingMode is TwoWay. A second one could set each property in turn and check that only the matching attribute of fabCheckMark or frmView moves. Those elements are probably not reachable from outside the class, so that test would have to find them through the view's content, and it needs Xamarin.Forms initialised for testing.

@@ -15,33 +15,36 @@
     public partial class CheckmarkInGradientView : BaseContentView
     {
         /// <summary>
-        /// The property is registered under nameof(ViewHieght), so the PropertyName that
-        /// OnPropertyChanged compares against stays equal to the CLR property's name.
+        /// The property is registered under nameof(ViewHieght), so the name that reaches
+        /// OnPropertyChanged equals the nameof(ViewHieght) label its switch matches on.
         /// </summary>
-        public static readonly BindableProperty ViewHieghtProperty =
-          BindableProperty.Create(nameof(ViewHieght), typeof(double), typeof(CheckmarkInGradientView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ViewHieghtProperty = CreateTwoWayProperty<double>(nameof(ViewHieght));
 
-        public static readonly BindableProperty ViewWidthProperty =
-          BindableProperty.Create(nameof(ViewWidth), typeof(double), typeof(CheckmarkInGradientView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty ViewWidthProperty = CreateTwoWayProperty<double>(nameof(ViewWidth));
 
-        public static readonly BindableProperty CheckmarkHeightProperty =
-          BindableProperty.Create(nameof(CheckmarkHeight), typeof(double),
-                                  typeof(CheckmarkInGradientView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CheckmarkHeightProperty = CreateTwoWayProperty<double>(nameof(CheckmarkHeight));
 
-        public static readonly BindableProperty CheckmarkWidthProperty =
-          BindableProperty.Create(nameof(CheckmarkWidth), typeof(double), typeof(CheckmarkInGradientView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CheckmarkWidthProperty = CreateTwoWayProperty<double>(nameof(CheckmarkWidth));
 
         /// <summary>
         /// Typed float, unlike the four double properties. OnPropertyChanged assigns it directly to
         /// frmView.CornerRadius.
         /// </summary>
-        public static readonly BindableProperty CornerRadiusProperty =
-          BindableProperty.Create(nameof(CornerRadius), typeof(float), typeof(CheckmarkInGradientView), null, BindingMode.TwoWay);
+        public static readonly BindableProperty CornerRadiusProperty = CreateTwoWayProperty<float>(nameof(CornerRadius));
 
         public CheckmarkInGradientView()
           : base(nameof(CheckmarkInGradientView))
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Registers a property of this view with the settings that all of them share: this view as
+        /// the owner, a null default and two-way binding. Only the name and value type vary.
+        /// </summary>
+        private static BindableProperty CreateTwoWayProperty<TValue>(string propertyName)
+        {
+            return BindableProperty.Create(propertyName, typeof(TValue), typeof(CheckmarkInGradientView), null, BindingMode.TwoWay);
         }
 
         public double ViewHieght
@@ -85,23 +88,31 @@
             {
               base.OnPropertyChanged(propertyName);
 
-              // Each check is separate, so a single change updates at most one element.
+              // The names are distinct, so a single change updates at most one element.
               // CheckmarkHeight and CheckmarkWidth set fabCheckMark's requested size, and the
               // other three act on frmView.
-              if (propertyName == CheckmarkHeightProperty.PropertyName)
-                  fabCheckMark.HeightRequest = CheckmarkHeight;
+              switch (propertyName)
+              {
+                  case nameof(CheckmarkHeight):
+                      fabCheckMark.HeightRequest = CheckmarkHeight;
+                      break;
 
-              if (propertyName == CheckmarkWidthProperty.PropertyName)
-                  fabCheckMark.WidthRequest = CheckmarkWidth;
+                  case nameof(CheckmarkWidth):
+                      fabCheckMark.WidthRequest = CheckmarkWidth;
+                      break;
 
-              if (propertyName == ViewHieghtProperty.PropertyName)
-                  frmView.HeightRequest = ViewHieght;
+                  case nameof(ViewHieght):
+                      frmView.HeightRequest = ViewHieght;
+                      break;
 
-              if (propertyName == ViewWidthProperty.PropertyName)
-                  frmView.WidthRequest = ViewWidth;
+                  case nameof(ViewWidth):
+                      frmView.WidthRequest = ViewWidth;
+                      break;
 
-              if (propertyName == CornerRadiusProperty.PropertyName)
-                  frmView.CornerRadius = CornerRadius;
+                  case nameof(CornerRadius):
+                      frmView.CornerRadius = CornerRadius;
+                      break;
+              }
             });
         }
     }
